A filter shown through a binding gives the user no hint that it is broken. The converter learns whether the expression is correct while building the display text, but the binding only ever receives the text. A boolean or visibility property bound through the same converter gets a string it cannot use.

Bindings should be able to obtain the correctness of the filter: true or false for boolean targets, and a visible error mark only for an incorrect filter on visibility targets. Style triggers, whose target type is just object, need a way to ask for it too. Text bindings must keep receiving what they get today.

Convert already has the answer the view needs and throws it away. It declares isCorrect, passes it to ExpressionSystemToDisplay as the out argument, and returns only the string. The header comment even says that the flag is dropped for bindings. Code that holds the converter can call ExpressionSystemToDisplay and read the flag, but XAML cannot call a method with an out parameter, so an error mark next to the filter text has nothing to bind to.

The method also receives targetType and never looks at it. A binding on a Visibility or IsEnabled property therefore gets the same string as a text block does, which is not a valid value for that property. WPF tells the converter what kind of value it wants, so I let that decide the result: the flag itself for bool and bool?, Visible or Collapsed for Visibility, and the display text for everything else. A separate validity converter would need the same property and the same injected expression converter wired up a second time. EntityPropertyInfoViewModel builds this converter and exposes it as a property, so one instance that answers both questions suits it better.

Target type alone is not enough. A DataTrigger in a style has no target property for its binding, so WPF passes object as the target type, and that is exactly where one would turn a border red. For that case I read the converter parameter: if it is a Type, it takes the place of targetType. A trigger can then pass the Boolean type and compare with False. The parameter is ignored today, so giving it this meaning only affects a binding that already passes a Type, which I consider improbable. Any other parameter, a string for instance, still has no effect.

Visibility needs a direction, and the flag does not settle it. I choose Visible for an incorrect filter, because what a form wants to show or hide here is the warning, not the filter text. Collapsed rather than Hidden means a correct filter leaves no gap in the layout. Boolean targets get the flag as it is, so true means correct.

Take a stored filter for which the expression converter reports isCorrect as false. Bound to a Visibility property, the present code hands over its display string; the new code hands over Visibility.Visible. Bound to a string property, it gives that same display string before and after. Now take null. Today it yields an empty string whatever the target is. Afterwards a string or object target still gets the empty string, a bool target gets true, and a Visibility target gets Collapsed: with no filter there is no error to report. An empty string is a different matter, since it is a string and still goes to ExpressionSystemToDisplay, so its correctness is whatever that method says.

To keep the rule for non-strings in one place, I move the text-and-flag step into a private method that always sets both, and leave Convert to pick which one the binding receives. A null targetType from a caller in code matches none of the comparisons and falls through to the text, as now. The class comment and the ValueConversion attributes have to state the two extra result types; the attribute may be repeated on a class. Showing both the text and the mark means two bindings and two conversions of the same expression, which seems acceptable for one editor field.

Tests should use a stub expression converter that returns a fixed text and a chosen flag. They should pin the text for string, object and null target types, the flag for bool and bool?, and both Visibility values. They should also cover null and a non-string value for each kind of target, a Boolean type passed as parameter with an object target, and a non-Type parameter being ignored.

@@ -1,11 +1,13 @@
 /*
  * Turns a filter expression stored in system form into its display form for one property. Convert
- * serves bindings and drops the correctness flag, whereas ExpressionSystemToDisplay hands it back
- * to callers that need it. Both go through the injected expression converter, with a context built
+ * serves bindings: it yields the display text, or the correctness of the filter when a Boolean or a
+ * Visibility is asked for. ExpressionSystemToDisplay hands both back to callers in code. Both
+ * methods go through the injected expression converter, with a context built
  * from the property and a Boolean expected type taken from its model.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -19,7 +21,13 @@
     /// <summary>
     /// Конвертация фильтра из системного вида в оторбажаемый.
     /// </summary>
+    /// <remarks>
+    /// Для bool возвращает признак корректности фильтра, для Visibility - видимость отметки об ошибке.
+    /// Тип результата можно задать явно, передав Type в параметре конвертера.
+    /// </remarks>
     [ValueConversion(typeof (string), typeof (string))]
+    [ValueConversion(typeof (string), typeof (bool))]
+    [ValueConversion(typeof (string), typeof (Visibility))]
     public class FilterSystemToDisplayConverter : IExpressionValueConverter
     {
         private readonly IRuntimePropertyInfo _property;
@@ -33,14 +41,31 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not a string, including null, displays as an empty string.
-            if (!(value is string))
+            // Style triggers always ask for an object, so a Type given as the converter parameter
+            // takes the place of the target type.
+            var resultType = parameter as Type ?? targetType;
+
+            bool isCorrect;
+            var display = ValueToDisplay(value, out isCorrect);
+
+            if (resultType == typeof (bool) || resultType == typeof (bool?))
+                return isCorrect;
+            // Visibility is meant for an error mark, which shows only for an incorrect filter.
+            if (resultType == typeof (Visibility))
+                return isCorrect ? Visibility.Collapsed : Visibility.Visible;
+            return display;
+        }
+
+        private string ValueToDisplay(object value, out bool isCorrect)
+        {
+            var expression = value as string;
+            // Anything that is not a string, including null, displays as an empty string and has
+            // no error to report.
+            if (expression == null)
             {
+                isCorrect = true;
                 return string.Empty;
             }
-            var expression = (string)value;
-
-            bool isCorrect;
             return ExpressionSystemToDisplay(expression, out isCorrect);
         }
 
